The visit-day dialog can turn checked days into a stored VISITDATE value such as "1,3,". It cannot do the reverse. When an existing customer is edited, there is no shared way to turn the saved value back into the checked flags the dialog expects, so saved days may open unchecked. I want a helper on this class that rebuilds those flags from a stored value, so the dialog reopens with the customer's current days selected.

ShowCallDateDialog takes a dateBoolean array from the caller and passes it straight to SetMultiChoiceItems. When OK is pressed it walks that array and adds the ROUTE_NUMBER of each checked VisitDatelList entry to strRoute, each one followed by a comma. The result is stored in Modificationcustomerview.VISITDATE with the trailing comma kept, and in the TextView Tag without it. So the class converts selection to stored value in one direction only. The edit screen passes Modificationcustomerview.VisitDateList together with its own dateBoolean, so it probably has to rebuild those flags from the saved VISITDATE by itself, or it opens the dialog with nothing checked. The format comes from this class, so parsing it belongs here too.

I will add a method that takes the stored string and the VisitDatelList. It returns a bool array of the same length, with entry i set to true when that entry's route number appears in the value. The array lines up index for index with VisitDatelList, which is the alignment ShowCallDateDialog already requires between dateStrs, dateBoolean and the list. A caller can therefore pass the result straight in. I split on commas with RemoveEmptyEntries and trim each piece into a HashSet. This way both forms this class writes are accepted: the VISITDATE form "1,3," and the Tag form "1,3". A plain substring check on the raw string would be simpler. It would be wrong, though: route "1" would match inside "13,". Matching whole tokens avoids that.

ROUTE_NUMBER is read through Convert.ToString. The OK handler only ever appends it to a StringBuilder, so its declared type is probably not string-only. Convert.ToString works whether it is a string or a number, and it gives the same text that Append writes. A null route number gives no match instead of throwing. A null or empty visitDate returns an array of all false values. That matches what the else branch of the OK handler writes when nothing is checked, so clearing the days and reopening the dialog round-trips cleanly. Tokens that match no entry are ignored.

Take a VisitDatelList with route numbers 1, 2 and 3. Today a stored VISITDATE of "1,3," has no path back to a selection in this class. With the new method, "1,3," gives [true, false, true], and "1,3" gives the same result. With route numbers 1 and 13, the stored value "13," gives [false, true] and not [true, true]. An empty string gives [false, false, false].

Nothing else in the class changes. ShowCallDateDialog, GetCode, GetTradePosition and ParseProToString keep their signatures and behaviour, so existing callers compile as they do now. The header comment gets one sentence about the new helper. A test should check three things. First, both the trailing-comma and the tag forms round-trip. Second, partial matches such as "1" against "13" are rejected. Third, null and empty input give all-false flags whose length equals VisitDatelList.Count.

@@ -3,7 +3,8 @@
  * customer visit days. ParseProToString returns the CodeDesc labels in list order. Because of that
  * order, the index GetTradePosition finds for a label and the code GetCode returns for it point to
  * the same entry. ShowCallDateDialog writes the chosen days into a TextView and a customer model
- * when OK is pressed.
+ * when OK is pressed. GetVisitDateChecks turns a stored VISITDATE back into the checked flags that
+ * dialog expects, so a saved selection can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,39 @@
 
             return 0;
 
+        }
+
+
+        /// <summary>
+        /// Builds the checked flags for the visit-day dialog from a stored VISITDATE value such as
+        /// "1,3," or "1,3". Entry i is true when VisitDatelList[i].ROUTE_NUMBER appears in the value as
+        /// a whole item; a null or empty value leaves every entry unchecked.
+        /// </summary>
+        public bool[] GetVisitDateChecks(string visitDate, ObservableCollection<APPCONF> VisitDatelList)
+        {
+            bool[] checks = new bool[VisitDatelList.Count];
+
+            if (string.IsNullOrEmpty(visitDate))
+            {
+                return checks;
+            }
+
+            HashSet<string> routes = new HashSet<string>();
+            foreach (var route in visitDate.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                routes.Add(route.Trim());
+            }
+
+            for (int i = 0; i < VisitDatelList.Count; i++)
+            {
+                string routeNumber = Convert.ToString(VisitDatelList[i].ROUTE_NUMBER);
+                if (routeNumber != null && routes.Contains(routeNumber.Trim()))
+                {
+                    checks[i] = true;
+                }
+            }
+
+            return checks;
         }
 
 
